The two PostgreSQL appendix checks only ever set up cards of a single month. A listing that ignores the period it is asked for would therefore still pass, and so would page numbering that overwrites the pages of another card. Either mistake would put wrong appendixes or wrong page numbers into a report. The tests should also cover a card of the same organisation in the following month: each month lists only its own appendix, and numbering one card's pages leaves the other card's main row and payment rows as they were.

The first check inserts one card each for forms 5853 and 7257, both with the same org, period type 1 and `perDate`. It then expects one row from `GetAllTELDANEXAppendixes`, with `FORMCODE` 5853. That proves the filter on the form and nothing about the period. If the query dropped its condition on the period date, the result would still be one row for this org, because every card the test creates lies in the same month.

The second check has the same blind spot in a different shape. It creates one card, gives it a main row and two payment rows, and expects pages 3, then 3 and 4. An update of `FE0502D_TAB1` or `FE0502D_MAIN` that forgot its `CARDCODE` condition could still produce those numbers for this card, and nothing in the test would notice other cards being renumbered. That would be a quiet and unpleasant fault, since it damages saved data of a card nobody asked to touch.

Both gaps close with the same kind of neighbour: a card of form 5853 for the same org, one month later. I prefer this to a card of a second organisation. The header says each test deletes the cards of its fixed org code before setup and again in its finally block, so a neighbour under `Org` is cleaned up without any further work. A second org code would need its own deletes in both tests. I also avoid a second card in the same month, because the table may well restrict an org to one card per form and period; I would have to check that, and the next month sidesteps the question.

For the listing, the current data gives one row for January 2016 whether or not the date is honoured. With the February card present, a query that ignores the date returns two rows of form 5853 for January, and the existing `Assert.Single` fails. I also ask for February itself and expect one row of form 5853 there. Without that second call, a listing that somehow always answered for January would pass. I leave the result's other columns alone, because `FORMCODE` is the only one the test already relies on.

For the numbering, the neighbour needs pages before the call, otherwise an untouched row and a row never numbered look alike. I give its main row page 9 and its payment rows 9 and 10. Calling `UpdatePageNum(card, 3, "FE0502D_MAIN")` should leave those at 9, 9 and 10. If the payment update ran over every row, the four rows of the two cards would probably get 3, 4, 5 and 6, none of which matches what the neighbour started with. If the main row update lost its card condition, the neighbour's main row would become 3 instead of 9. Either way the failing value points to the cause.

The neighbour's code has to be known after the setup block closes, so `otherCard` is declared next to `card` and filled through the same `RETURNING CODE` insert. Its payment rows are read back ordered by `CODE`, as the first card's are, so the expected sequence 9, 10 follows the insertion order and does not depend on how the database happens to return rows.

The existing expectations stay exactly as they are: January still has to yield the single card of form 5853, and the numbered card still has to get 3, then 3 and 4. The new assertions come after them, so a plain numbering failure is still reported first. The header describes what each check covers, so it should mention the neighbouring month as well.

I leave two things out. A different period type would be another useful neighbour for the listing, but I would first have to confirm which values `PERTYPE` accepts. Renumbering a card that already has pages is a separate question from leaving other cards alone, so it does not belong here.

@@ -1,8 +1,10 @@
 /*
  * Runs two checks on IAppendixTELDANEXData against PostgreSQL, on cards of a fixed org code. Each
  * test deletes those cards before its setup and again in its finally block. The first check lists
- * a period's appendixes and expects only the card of form 5853, not the one of form 7257. The
- * second checks how UpdatePageNum numbers the FE0502D main row and its payment rows.
+ * a period's appendixes and expects only the card of form 5853, not the one of form 7257 and not
+ * the card of form 5853 a month later. The second checks how UpdatePageNum numbers the FE0502D
+ * main row and its payment rows, and that the pages of another card of the same org stay as they
+ * were.
  */
 using System;
 using System.Data;
@@ -46,6 +48,10 @@
                 foreach (int form in new[] { 5853, 7257 })
                     db.Execute(con, "INSERT INTO CARD (IDORG, PERTYPE, PERDATE, FORM, CRTDATE) VALUES (@org, 1, @perdate, @form, @perdate)",
                         "org", Org, "perdate", perDate, "form", form);
+                // The listed form once more, a month later: only the period tells this card from the
+                // expected one.
+                db.Execute(con, "INSERT INTO CARD (IDORG, PERTYPE, PERDATE, FORM, CRTDATE) VALUES (@org, 1, @perdate, 5853, @perdate)",
+                    "org", Org, "perdate", perDate.AddMonths(1));
             }
             try
             {
@@ -54,6 +60,11 @@
                 // Form 7257's card has the same org and period, so its absence comes from its form
                 // alone.
                 Assert.Equal(5853, Convert.ToInt32(appendixes.Rows[0]["FORMCODE"]));
+                // The next month lists its own card alone, so the listing follows the date it is
+                // given.
+                DataTable nextAppendixes = DataFactory.GetZInterface<IAppendixTELDANEXData>().GetAllTELDANEXAppendixes(Org, 1, perDate.AddMonths(1));
+                Assert.Single(nextAppendixes.Rows);
+                Assert.Equal(5853, Convert.ToInt32(nextAppendixes.Rows[0]["FORMCODE"]));
             }
             finally
             {
@@ -71,6 +82,7 @@
         {
             var db = DataFactory.GetZInterface<IZvData>();
             long card;
+            long otherCard;
             using (DbConnection con = db.NewConnect())
             {
                 db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Org);
@@ -88,6 +100,14 @@
                 // them first and second.
                 db.Execute(con, "INSERT INTO FE0502D_TAB1 (CARDCODE) VALUES (@card)", "card", card);
                 db.Execute(con, "INSERT INTO FE0502D_TAB1 (CARDCODE) VALUES (@card)", "card", card);
+                // The next month's card is numbered already, from page 9. Numbering the first card
+                // from page 3 has no reason to reach these pages, so any change to them shows.
+                otherCard = Convert.ToInt64(db.ExecuteScalar(con, "INSERT INTO CARD (IDORG, PERTYPE, PERDATE, FORM, CRTDATE) VALUES (@org, 1, @perdate, 5853, @perdate) RETURNING CODE",
+                    "org", Org, "perdate", new DateTime(2016, 2, 1)));
+                db.Execute(con, "INSERT INTO FE0502D_MAIN (CARDCODE, PAGE_NUM) VALUES (@card, 9)", "card", otherCard);
+                foreach (int page in new[] { 9, 10 })
+                    db.Execute(con, "INSERT INTO FE0502D_TAB1 (CARDCODE, PAGE_NUM) VALUES (@card, @page)",
+                        "card", otherCard, "page", page);
             }
             try
             {
@@ -99,6 +119,11 @@
                     Assert.Equal(3, Convert.ToInt32(db.ExecuteScalar(con, "SELECT PAGE_NUM FROM FE0502D_MAIN WHERE CARDCODE = @card", "card", card)));
                     DataTable rows = db.FillTable(con, "SELECT PAGE_NUM FROM FE0502D_TAB1 WHERE CARDCODE = @card ORDER BY CODE", "card", card);
                     Assert.Equal(new[] { 3, 4 }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["PAGE_NUM"])).ToArray());
+                    // The other card keeps the pages it had, in its main row and in its payment
+                    // rows.
+                    Assert.Equal(9, Convert.ToInt32(db.ExecuteScalar(con, "SELECT PAGE_NUM FROM FE0502D_MAIN WHERE CARDCODE = @card", "card", otherCard)));
+                    DataTable otherRows = db.FillTable(con, "SELECT PAGE_NUM FROM FE0502D_TAB1 WHERE CARDCODE = @card ORDER BY CODE", "card", otherCard);
+                    Assert.Equal(new[] { 9, 10 }, otherRows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["PAGE_NUM"])).ToArray());
                 }
             }
             finally
